The border setters for selected pictures each repeat the same routine around their one real change: show the line, make the change, reset transparency to opaque while ignoring a failure. The dash and color setters also carry identical copies of the fallback that thickens a line too thin to see. A fix to one copy can easily miss the others. State each of these rules once, so that every setter shows only what is specific to it. This is a cleanup only: resulting borders, order of writes, error handling and the methods callers use must stay as they are.

Four setters, ApplySolidBorder, ApplyWeight, ApplyDashStyle and ApplyColor, hand ApplyToSelectedPictures a lambda with the same frame. Each one takes sh.Line as a dynamic, sets Visible to MsoTriStateTrue, does its own work, and ends with a Transparency write wrapped in an empty catch. In ApplyWeight the only line that belongs to the method is the Weight assignment; everything else in that lambda is ceremony. The reasons for the ceremony are written down only in ApplySolidBorder, so someone reading another setter has to find them there.

There is a second copy inside the first. ApplyDashStyle and ApplyColor share a dense one-line guard that raises a weight under 0.25 to 0.75, tries 0.75 when the first attempt throws, and swallows a second failure. The comment in ApplyColor even points back to ApplyDashStyle to explain itself. That is a sign that the rule wants one home with one explanation.

I put the frame in a private method, ApplyToVisibleLines, which takes an Action<dynamic> and itself calls ApplyToSelectedPictures. The weight guard becomes EnsureDrawableWeight, called by the two setters that need it. I keep the shape walk where it is and do not push visibility into ApplyToSelectedPictures, because that method is the general one: clearing a border has to hide the line, so it must not pass through a step that shows it. The header comment says that each setter passes a lambda to ApplyToSelectedPictures, so it needs to mention the extra step for setters that draw a line.

One method with optional color, weight and dash parameters is another possibility. I reject it because it would need a test for each value and would have to remember that the thin-line guard applies to dash and color but not to an explicit weight. Small lambdas already express that difference directly. I also leave the 0.25 clamps at the top of ApplySolidBorder and ApplyWeight alone. They correct a requested value up to 0.25, whereas the guard replaces a weight already on the line with 0.75, so merging the two would change results.

Order matters, because these are live writes on a shape. Today Visible is written first, then the specific properties, then Transparency, and the new method keeps that sequence. In ApplySolidBorder the inner order of DashStyle, ForeColor.RGB and Weight also stays. For dash and color the guard still runs after the property is set and before the transparency reset, so it reads the weight at the same moment as before.

Failures need the same care. If setting DashStyle throws today, the exception leaves the lambda before Transparency is touched. With the change callback running outside any try inside ApplyToVisibleLines, it still leaves at that point and reaches ApplyToSelectedPictures in the same way. Only the Transparency write and the weight guard swallow their own errors, exactly as now. The callback parameter stays dynamic, so the property calls remain late bound and need no new reference.

Two inputs make this concrete. ApplyColor with 255 on a picture whose line is hidden and has weight 0.1 currently gives a visible line, color 255, weight 0.75 and transparency 0; the new path writes the same values in the same order. On a line of weight 0.25 the strict comparison is false, so the weight stays 0.25 both ways. Connect.RegisterForm.cs calls ApplySolidBorder with 0.75f and 0, which gives a solid line in color 0 at 0.75 both before and after. The public signatures do not move, so those calls compile unchanged.

A test should pin the observable contract rather than the helpers: for each setter, the sequence of writes on a fake line, with Visible first and Transparency last. It should cover weights just under, at and above 0.25 for dash and color, a Weight read that throws and leads to a 0.75 write, and a Transparency write that throws without failing the call. How easily a fake shape gets past the picture check still has to be checked; otherwise a manual pass in PowerPoint over the same cases would do.

@@ -1,6 +1,7 @@
 /*
  * Sets, clears and reads the outline of picture shapes in the current PowerPoint selection through
- * late-bound Line calls. Each setter passes a small lambda to ApplyToSelectedPictures. That method
+ * late-bound Line calls. Each setter passes a small lambda to ApplyToSelectedPictures; those that
+ * draw a line do so by way of ApplyToVisibleLines. ApplyToSelectedPictures
  * walks the selected shape range, skips shapes that ShapePictureHelper does not treat as pictures,
  * runs the lambda on each remaining one, and throws a localized InvalidOperationException when
  * nothing could be changed. The readers share TryReadFirstLine, which returns the line color,
@@ -45,18 +46,11 @@
             // Weights below 0.25 pt are raised to 0.25 pt (for example 0 becomes 0.25), so the
             // border cannot vanish through a zero width.
             if (weightPt < 0.25f) weightPt = 0.25f;
-            ApplyToSelectedPictures(app, sh =>
+            ApplyToVisibleLines(app, ln =>
             {
-                dynamic ln = sh.Line;
-                // The line is made visible first, so the border appears even if it was hidden
-                // before.
-                ln.Visible = MsoTriStateTrue;
                 ln.DashStyle = MsoLineSolid;
                 ln.ForeColor.RGB = oleRgb;
                 ln.Weight = weightPt;
-                // Transparency is reset to opaque; if that write fails, the failure is ignored and
-                // the picture still counts as changed.
-                try { ln.Transparency = 0f; } catch { }
             });
         }
 
@@ -64,13 +58,7 @@
         internal static void ApplyWeight(PP.Application app, float weightPt)
         {
             if (weightPt < 0.25f) weightPt = 0.25f;
-            ApplyToSelectedPictures(app, sh =>
-            {
-                dynamic ln = sh.Line;
-                ln.Visible = MsoTriStateTrue;
-                ln.Weight = weightPt;
-                try { ln.Transparency = 0f; } catch { }
-            });
+            ApplyToVisibleLines(app, ln => ln.Weight = weightPt);
         }
 
         /// <summary>仅修改线型（MSO_LINE_DASH_STYLE 的整数值，如 1 实线、4 虚线 …）。</summary>
@@ -78,30 +66,42 @@
         {
             // Values below 1 fall back to 1, the solid style.
             if (msoLineDashStyle < 1) msoLineDashStyle = 1;
-            ApplyToSelectedPictures(app, sh =>
+            ApplyToVisibleLines(app, ln =>
             {
-                dynamic ln = sh.Line;
-                ln.Visible = MsoTriStateTrue;
                 ln.DashStyle = msoLineDashStyle;
-                // If the current weight is under 0.25 pt or cannot be read, it becomes 0.75 pt so
-                // the dash pattern shows; a failing write is swallowed.
-                try { if ((float)ln.Weight < 0.25f) ln.Weight = 0.75f; } catch { try { ln.Weight = 0.75f; } catch { } }
-                try { ln.Transparency = 0f; } catch { }
+                EnsureDrawableWeight(ln);
             });
         }
 
         internal static void ApplyColor(PP.Application app, int oleRgb)
         {
+            ApplyToVisibleLines(app, ln =>
+            {
+                ln.ForeColor.RGB = oleRgb;
+                EnsureDrawableWeight(ln);
+            });
+        }
+
+        private static void ApplyToVisibleLines(PP.Application app, Action<dynamic> change)
+        {
             ApplyToSelectedPictures(app, sh =>
             {
                 dynamic ln = sh.Line;
+                // The line is made visible first, so the border appears even if it was hidden
+                // before.
                 ln.Visible = MsoTriStateTrue;
-                ln.ForeColor.RGB = oleRgb;
-                // Same weight guard as in ApplyDashStyle, so a new color is not drawn on a
-                // near-zero line.
-                try { if ((float)ln.Weight < 0.25f) ln.Weight = 0.75f; } catch { try { ln.Weight = 0.75f; } catch { } }
+                change(ln);
+                // Transparency is reset to opaque; if that write fails, the failure is ignored and
+                // the picture still counts as changed.
                 try { ln.Transparency = 0f; } catch { }
             });
+        }
+
+        private static void EnsureDrawableWeight(dynamic ln)
+        {
+            // If the current weight is under 0.25 pt or cannot be read, it becomes 0.75 pt so the
+            // new dash or color shows; a failing write is swallowed.
+            try { if ((float)ln.Weight < 0.25f) ln.Weight = 0.75f; } catch { try { ln.Weight = 0.75f; } catch { } }
         }
 
         /// <summary>读第一张选中的图片的边框颜色（OLE）；无可读则返回 false。</summary>
